The rules for when a view point completes are hard to follow. The check for a point that waits for a message is written out three times, the two halves of the item handling repeat the same guards, and the start-on-available logic reaches completion through two separate branches. Whether a task hands out an item is also tested in several different forms. Please simplify this so each rule is stated once and reads plainly, making later rule changes safe. Points must become available, complete, show or hide items and report withdrawal exactly as they do now.

The question this class answers most often is what it takes for a point to complete, and the answer is scattered. ApplyItem decides it for taps and items, CheckAvailable decides it for points that complete as soon as they unlock, and both depend on whether a message is expected. Nothing here is wrong in its results. The trouble is that a maintainer has to compare long conditions by eye to learn that they express the same rule.

The clearest repetition is the message test. The pair messageToComplete == null and messageToComplete.Length < 1 stands twice in ApplyItem, once with a spare pair of parentheses, and again at the end of a long condition in CheckAvailable. If the meaning of "waits for a message" ever shifts, three places have to shift with it. I want one private method, needsMessage, that says it once. string.IsNullOrEmpty covers exactly the null and zero-length cases, so its negation is the rule.

ApplyItem has a second kind of repetition. Its two outer blocks share the isAvailable, isComplete and message guards and differ only in whether task is null. Inside the first block there are two more conditions, one for a bare tap and one for a real item, and each ends in the same Complete call. So three calls to Complete sit under overlapping guards, although at most one of them can ever run for a given argument.

That last point matters for collapsing them. The tap branch needs item to equal ItemID.NONE and the item branch needs it to differ, so they exclude each other. The final block needs a null task while the first needs a non-null one, so those exclude each other too. One guard followed by one question, whether the applied item is acceptable, therefore covers every path with a single call to Complete.

The acceptance question becomes acceptsItem. Without a task, everything is accepted, as the last block does today. With a task, both existing branches demand that the argument equal required_item: the tap branch compares both sides with NONE, and the item branch compares them directly. So a mismatch can be rejected first. What remains is a match, and a match on NONE also needs focusOn, while a match on a real item does not.

Take a focused, available point whose task requires no item and whose messageToComplete is "open", and tap it. Today the length is 4, so the message clause is false in both outer blocks and nothing happens. Under the new lines needsMessage returns true, the guard fails and Complete is not called. With messageToComplete empty instead, today the tap branch completes the point. In the new form the guard passes, NONE matches NONE, focusOn is true, and it completes as well.

Now take the same point with an empty message but without focus. Today the tap branch stops at focusOn, the item branch stops because the argument is NONE, and the null-task block does not apply. In the new form the items match, but the final expression is false on both sides, so the tap is refused. If the task requires a real item and that item is applied without focus, today the item branch completes the point, and acceptsItem returns true because the argument is not NONE.

In CheckAvailable, the completion step under isDone has one branch for a point with nothing to do and another for startAutomatically, and both simply call Complete. The two branches are an "or" written as an if and an else. I fold them into one condition and name the first half needsNoAction, since the four clauses behind it (no item object, no item given out, no clip, no message) only make sense together. The isDone gate stays in front, so a subclass that holds it false still prevents completion.

Evaluating startAutomatically first changes nothing observable, because needsNoAction only reads state. A point with a clip and startAutomatically set completes today through the second branch and completes in the new form through the first operand. A point with a clip and startAutomatically unset reaches neither branch today, and in the new form needsNoAction is false because taskClip is not null. The onAvailable hook still runs before the decision, so anything it does to isDone is still respected.

The reveal of a hidden item just above has three nested conditions and no else. The innermost also asks whether task is null, but the outermost has already read task.hide_item_unavailable, so a null task could never get that far. That clause can only mislead a reader into thinking the case is handled. I join the remaining three conditions and drop the dead one, keeping the comment that explains why an item still waiting to be applied is not revealed.

The item-giving rule appears in two spellings: GetItemId compared with NONE in the automatic completion, and the pair of a task null check and an item_id comparison in both Complete and ItemWithdrawed. GetItemId already turns a missing task into NONE, so comparing its result with NONE is equivalent to the longer pair. I put givesItem right beside it. In Complete the item object still has to be non-null before it is hidden, so that check stays where it is.

ItemWithdrawed then reads as its own summary does: true when the task gives no item, or once the item has been withdrawn. Today a giving task returns withdrawItem and everything else returns true. For a task that gives an item not yet handed out, the old code returns false, and the new expression has both operands false. After the withdrawal both give true, and a point without a task gives true either way.

I considered giving ApplyItem separate early returns for each refusal, but that would keep the rule spread over several statements when one guard is enough. I also considered exposing the new methods to subclasses. They are private instead, because they only restate existing rules and a wider surface would invite overrides that make those rules vary. The scene controller calls ApplyItem and CheckAvailable on points, and both keep their signatures, so nothing there has to change.

Tests should pin the decision tables rather than the helpers. For ApplyItem that means a bare tap with and without focus, the required item without focus, a wrong item, a null task, and a set message that blocks all of them, plus null and empty messages behaving alike. For CheckAvailable, a point with nothing to do completes on unlocking, one with a clip completes only with startAutomatically, and isDone false holds both back. ItemWithdrawed needs its giving and non-giving cases.

@@ -350,6 +350,20 @@
 	protected virtual void onAvailable(){}
 
 	/// <summary>
+	/// True when messageToComplete is set, so neither a tap nor an item completes the point.
+	/// </summary>
+	private bool needsMessage(){
+		return !string.IsNullOrEmpty(messageToComplete);
+	}
+
+	/// <summary>
+	/// True when the player has nothing to do here: no item, no given item, no clip, no message.
+	/// </summary>
+	private bool needsNoAction(){
+		return item == null && !givesItem() && taskClip == null && !needsMessage();
+	}
+
+	/// <summary>
 	/// Becomes available when no unfinished point in the list carries a task this task requires,
 	/// and a restarted point counts as finished. The reveal block runs only on the change to
 	/// available, and isAvailable never returns to false here. A point needing no action (no item,
@@ -372,28 +386,17 @@
 						skin.SetActive(true);
 				}
 
-				if (task.hide_item_unavailable){
-					if (item != null){
-						// The item is shown here only when the task needs no item applied.
-						if (task == null || task.required_item == ItemID.NONE){
-							item.SetActive(true);
-						}
-					}
+				// The item is shown here only when the task needs no item applied.
+				if (task.hide_item_unavailable && item != null && task.required_item == ItemID.NONE){
+					item.SetActive(true);
 				}
 
 				gameObject.SetActive(true);
 
 				onAvailable();
 			
-				if (isDone){
-					if (item == null && GetItemId () == ItemID.NONE && taskClip == null && (messageToComplete == null || messageToComplete.Length < 1))
-					{
-						Complete();
-					}
-					else if (startAutomatically)
-					{
-						Complete ();
-					}
+				if (isDone && (startAutomatically || needsNoAction())){
+					Complete ();
 				}
 			}
 
@@ -420,34 +423,20 @@
 	/// item completes only if it equals required_item; without a task any call completes.
 	/// </summary>
 	public void ApplyItem (ItemID item){
-		
-		if (	isAvailable 
-		    && 	!isComplete
-		    && ((messageToComplete == null ||  messageToComplete.Length < 1))
-		    && task != null ) {
-			// NO ITEM
-			if (	item == ItemID.NONE
-			    &&	task.required_item == ItemID.NONE
-			    && 	focusOn)
-			    {
-					Complete ();
-			}
-			
-			
-			// WITH ITEM
-			if (item != ItemID.NONE && item == task.required_item){
-				Complete ();
-			}
-		}
-		
-		if (	isAvailable 
-		    && 	!isComplete
-		    && (messageToComplete == null ||  messageToComplete.Length < 1)
-		    && task == null)
-		    {
-				Complete ();
-		}
-		
+		if (isAvailable && !isComplete && !needsMessage() && acceptsItem(item)){
+			Complete ();
+		}
+	}
+
+	/// <summary>
+	/// Without a task anything is accepted; otherwise only the exact required item is, and a bare
+	/// tap on a task that requires none also needs focus.
+	/// </summary>
+	private bool acceptsItem(ItemID applied){
+		if (task == null) return true;
+		if (applied != task.required_item) return false;
+
+		return applied != ItemID.NONE || focusOn;
 	}
 	
 	private void enableCollider(bool state){
@@ -472,7 +461,7 @@
 			playAnimation(taskClip, taskClipSpeed);
 		}
 
-		if(item != null && task != null && task.item_id != ItemID.NONE){
+		if(item != null && givesItem()){
 			item.SetActive(false);
 		}
 		
@@ -518,6 +507,13 @@
 	}
 
 	/// <summary>
+	/// True when the point has a task and that task hands out an item.
+	/// </summary>
+	private bool givesItem(){
+		return GetItemId() != ItemID.NONE;
+	}
+
+	/// <summary>
 	/// Hands out the task's item id once the point is finished; later calls return ItemID.NONE.
 	/// </summary>
 	public ItemID WithdrawItem(){
@@ -533,11 +529,7 @@
 	/// True when the task gives no item, or once it has been withdrawn.
 	/// </summary>
 	public bool ItemWithdrawed(){
-		if (task != null && task.item_id != ItemID.NONE){
-			return withdrawItem;
-		}
-
-		return true;
+		return !givesItem() || withdrawItem;
 	}
 	
 	public StringLocalized GetTextTask(){
